The bulk member-level page can store a different level from the one the admin picked, because it saves the level's place in the list rather than its ID. The "no choice yet" check also only holds for one particular set of levels. Store the chosen level's own ID, and ask for a choice whenever none is made, however many levels exist. "All classes" should always be on offer, without changing which class is selected at first. The outcome should say how many movies changed, and tell an empty selection, or one already at that level, apart from a failure.

The level list is bound with userLevelID as its value field, yet btnSetMovieLevel_Click never uses those values. It formats SelectedIndex into both UPDATE statements, so what reaches movie.userLevelID is a zero-based position. That equals the ID only when the IDs start at 0, run without gaps and are listed in order. Nothing in these lines guarantees that, and a wrong level set across a whole class is hard to spot afterwards.

The placeholder has the same kind of trouble twice over. The handler takes index 5 to mean that nothing was chosen, which is true only when exactly five levels precede it. Its value is also "5", which a real level may carry. In that case setting SelectedValue to "5" selects the first item with that value, so the real level is preselected instead of the placeholder.

Two inputs make this concrete. Say the levels have IDs 1 to 5 and the admin picks the one with ID 3 for class 7. Its index is 2, so the present lines run "update movie set userLevelID=2 where MovieClassID=7". Reading SelectedValue instead gives userLevelID=3, as intended. With the same levels, an untouched page has the level with ID 5 selected at index 4, so a click passes the check and writes 4. With a placeholder valued "-1", the same click gets the prompt to choose first and no SQL runs.

Changing the number of levels breaks the index check in other ways. With four levels the placeholder sits at index 4, so it is written as a level. With six, the last real level sits at index 5 and is refused, while the placeholder at index 6 goes through. Comparing against Items.Count - 1 would repair the check but leave the position being written, so I prefer to drop positions altogether and let the value carry the meaning in both places.

For the placeholder I pick "-1", on the assumption that userLevelID is a non-negative key, which it probably is. I keep it in a constant that both the list filling and the handler use, so the two cannot drift apart. The page markup or a script might test for the old "5"; I think that is unlikely, but it should be checked. A page opened before the change still carries the old placeholder in its saved list, so admins should reload once.

On the class side, the handler treats "0" as every class, but the list only offers that value if movieclass happens to hold a row with ID 0. Otherwise the branch without a WHERE clause cannot be reached through the list. I add an "全部类型" entry after binding, only when FindByValue finds no such item, so an existing row keeps its own name and no duplicate appears. It goes last rather than first because the first item is the default selection, and a change to every movie should not become the default. Only if there are no class rows at all does it end up selected, and the level prompt still stands in front of it.

The result message is the other half of the problem. Success is judged by excuteSqlStr returning more than zero, so a class without movies is reported as a failure although nothing went wrong. Depending on whether the database layer counts matched or changed rows, a class already at the chosen level could look like a failure as well. I cannot settle that from the return value alone, so I do not want the wording to depend on it.

So I ask first. One select over the same scope returns the number of movies and the number already at the chosen level. Zero movies gets its own message, and so does a scope where every movie is already there; neither runs the UPDATE. In the remaining case at least one row has to change, so a positive return value means success under either way of counting, and anything else goes to the existing failure branch.

The number shown on success is the total minus those already at the level. I count matches with count(case when ... then 1 end) instead of counting rows that differ, because a movie whose userLevelID is null would slip out of a plain inequality, yet the UPDATE does change it. For a class of 12 movies with 4 already at the level, the message says 8. Another admin working between the select and the UPDATE could make that figure slightly off, which is acceptable for a message.

I build the scope once, as either nothing or a WHERE on MovieClassID, and use it for both the select and the UPDATE. That way the count cannot describe a different set of movies from the one being changed, and the two nearly identical UPDATE strings become one. The UPDATE for a single class keeps its shape, and the one for all classes still has no WHERE clause.

A test should pin the level ID written when IDs start at 1, and the prompt with four, five and six levels, including one whose ID is 5. It should also cover an empty class, a class already at the level, a mixed class with a null level, and the class list both with and without a row of ID 0. In the last pair, "0" must appear exactly once and the first class must stay selected.

@@ -1,8 +1,9 @@
 /*
  * Sets the member level of every movie, or of every movie in one class, in a single update.
- * Page_Load fills the class list from movieclass rows with IDs below 15, and the level list from
- * userLevels plus a trailing placeholder. btnSetMovieLevel_Click turns the two selections into one
- * UPDATE and reports the result by the affected-row count.
+ * Page_Load fills the class list from movieclass rows with IDs below 15 plus an "all classes" entry
+ * where the table has none, and the level list from userLevels plus a trailing placeholder.
+ * btnSetMovieLevel_Click counts the movies the two selections cover, runs one UPDATE if any of them
+ * has another level, and reports how many were changed.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 {
     //实例化
     private LanbeDexConnMySqlDB lanbedexConnMySqlDB = new LanbeDexConnMySqlDB();
+    // Class list value that stands for every class.
+    private const string AllClassesValue = "0";
+    // Level list value of the placeholder; it must not be the ID of a real level.
+    private const string NoLevelValue = "-1";
     //页面第一次加载
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -27,8 +32,8 @@
         if (!IsPostBack)
         {
             this.ddlMovieClass.Items.Clear();
-            // No placeholder is added to the class list; the handler reads a selected value of "0"
-            // as "all classes".
+            // The handler reads a selected value of "0" as "all classes"; that entry is added after
+            // binding when the table has no row with this ID.
             string sqlMovieClass = "select movieClassID,movieclassName from movieclass where movieclassid<15 order by movieClassID asc";
             //声明DataSet
             DataSet ds = new DataSet();
@@ -40,6 +45,11 @@
             this.ddlMovieClass.DataValueField = "movieClassID";
             //执行绑定
             this.ddlMovieClass.DataBind();
+            // Added last, so that the first class stays the default selection.
+            if (this.ddlMovieClass.Items.FindByValue(AllClassesValue) == null)
+            {
+                this.ddlMovieClass.Items.Add(new ListItem("全部类型", AllClassesValue));
+            }
 
             this.ddlUserLevel.Items.Clear();
             string sqlUserLevel = "select userLevelID,userLevelName from userLevels order by userLevelId asc";
@@ -51,10 +61,10 @@
             this.ddlUserLevel.DataValueField = "userLevelID";
             //执行绑定
             this.ddlUserLevel.DataBind();
-            ListItem li = new ListItem("选择级别", "5");
+            ListItem li = new ListItem("选择级别", NoLevelValue);
             this.ddlUserLevel.Items.Add(li);
 
-            this.ddlUserLevel.SelectedValue = "5";
+            this.ddlUserLevel.SelectedValue = NoLevelValue;
         }
     }
 
@@ -62,28 +72,38 @@
     {
         try
         {
-            string setMovieSql = "";
-            // The handler compares and writes the level's list position, not its value: index 5 is
-            // taken as no choice, and index 2 would set userLevelID=2.
-            if (this.ddlUserLevel.SelectedIndex == 5)
+            // The level is compared and written by its own ID, never by its list position.
+            string userLevelID = this.ddlUserLevel.SelectedValue;
+            if (userLevelID == NoLevelValue)
             {
                 WebHelper.msgBox(this, "请先选择你要修改的选项", "");
                 return;
             }
-            else if (this.ddlMovieClass.SelectedValue == "0")
+            // For all classes the scope stays empty, so every row in movie is counted and updated.
+            string movieScope = "";
+            if (this.ddlMovieClass.SelectedValue != AllClassesValue)
             {
-                // With class value "0" there is no WHERE clause, so every row in movie is updated.
-                setMovieSql = string.Format("update movie set userLevelID={0}", this.ddlUserLevel.SelectedIndex);
+                movieScope = string.Format(" where MovieClassID={0}", this.ddlMovieClass.SelectedValue);
             }
-            else
+            // Counted before the update, so that "nothing to change" is not reported as a failure.
+            string countSql = string.Format("select count(*) as movieCount,count(case when userLevelID={0} then 1 end) as sameLevelCount from movie{1}", userLevelID, movieScope);
+            DataRow counts = lanbedexConnMySqlDB.getMySqlDataSet(countSql).Tables[0].Rows[0];
+            int movieCount = Convert.ToInt32(counts["movieCount"]);
+            int changeCount = movieCount - Convert.ToInt32(counts["sameLevelCount"]);
+            if (movieCount == 0)
             {
-                setMovieSql = string.Format("update movie set userLevelID={0} where MovieClassID={1}", this.ddlUserLevel.SelectedIndex, this.ddlMovieClass.SelectedValue);
+                WebHelper.msgBox(this, "所选类型下没有影片！", "");
+                return;
             }
-            // Success is judged by the affected-row count, so a class that has no movies reports
-            // failure.
+            if (changeCount == 0)
+            {
+                WebHelper.msgBox(this, "所选影片已经是该级别，无需修改！", "");
+                return;
+            }
+            string setMovieSql = string.Format("update movie set userLevelID={0}{1}", userLevelID, movieScope);
             if (lanbedexConnMySqlDB.excuteSqlStr(setMovieSql) > 0)
             {
-                WebHelper.msgBox(this, "修改成功！", "");
+                WebHelper.msgBox(this, string.Format("修改成功！共修改{0}部影片。", changeCount), "");
             }
             else
             {
